Bookmarks in a recorded replay can only be used by someone who already knows their exact names: a name can be set, checked and turned into a time, and nothing else. A replay viewer therefore cannot list the marks on a timeline, say which marked section is playing, or step to the previous or next mark. Let callers get the number of bookmarks, their names in time order, and the bookmark at, before or after a given time, with a clear answer when there is none. Existing bookmark calls must behave as they do now.

The bookmark side of the sequence is a dictionary from name to time, bookmarksDict, and the operations on it all start from a name. SetBookmark writes an entry, TimeIntervalForBookmark reads one back, and DoesBookmarkExist tests for a key. That suits code which agrees on names in advance, but it gives no way to start from a playback time or to discover what was marked.

The cause is simply that the dictionary is private and no member exposes its keys or its order. The recorder sets bookmarks under whatever name it is handed, so a general viewer cannot assume a fixed vocabulary. The player already works with a playback position that it clamps to the sequence's length, so a position is the natural thing to ask with. What is missing is the step from position to bookmark.

I want three positional questions answered: which bookmark the position belongs to, which one lies before it, and which one lies after it. Beside those, a viewer needs the full list of names to draw marks, and a plain count to decide whether to show bookmark controls at all. The count sits well next to TotalFrames as TotalBookmarks, since it is the same sort of fact about the recording.

A Dictionary promises no useful enumeration order, so time order has to come from somewhere. One choice is to sort the entries on every query. The other is to keep a list of names, bookmarkOrder, sorted as bookmarks are set. I prefer the list: SetBookmark is the only method that writes a time, so there is one place to maintain it, and the queries become simple positions in that list. The dictionary stays as the source of times, so no time is stored twice.

Replacing the dictionary with a sorted collection keyed by time is tempting but wrong here. Two names may share one time, and a time key would reject or overwrite the second. Lookup by name would also turn into a search. Keeping both structures leaves TimeIntervalForBookmark and DoesBookmarkExist with exactly the lookups they have today.

Overwriting is the case that needs care in SetBookmark. Today, setting an existing name just replaces its time. With an ordered list, the name also has to leave its old position before a new one is found; otherwise it appears twice, or stays where its former time put it. So the new time is stored, the name is taken out of the list if present, and then it is inserted after every bookmark at or before the new time. A null name still fails at the dictionary assignment, before the list is touched.

Take three bookmarks set in the order throw at 2.5, start at 0 and strike at 6. Under the present code a caller can turn "throw" into 2.5, but has nothing to call with 2.5 to find what follows. Under the new code bookmarkOrder holds start, throw, strike. Asked at 2.5, the inclusive count is 2, so the bookmark after is strike at index 2 and the bookmark at that time is throw at index 1. The exclusive count is 1, so the bookmark before is start.

Now move throw to 7. The dictionary replaces 2.5 with 7 as it does today. The list first shrinks to start and strike, both of which are at or before 7, so throw goes in at index 2 and the order becomes start, strike, throw. A query after 2.5 still answers strike, but a query after 6 now answers throw, where before the move it would have answered nothing.

The boundaries deserve a deliberate decision. The bookmark at a time includes one set exactly there, because a section begins on its mark. Before and after are both strict, because a viewer that has just jumped to a bookmark stands exactly on its time, and an inclusive step would return the same bookmark for ever. Exact float comparison is acceptable here, since a jump that needs no clamping uses the stored value itself.

Strictness does not fully solve stepping back during running playback. A moment after passing a bookmark, the latest one before the position is that same bookmark, so repeated presses keep returning to it. I considered a tolerance parameter, but the caller can pass a slightly earlier time and get the same result, and the right margin belongs to the controls rather than to the recording. I note this in the method's comment instead.

When no bookmark qualifies, the queries return null. Throwing would be awkward, because being before the first mark or after the last is an ordinary situation and not a mistake. The caller must not feed that null into TimeIntervalForBookmark, where the dictionary would reject a null key, so the comment there has to say so. Any name that does come back is safe to look up, because each listed name has an entry and nothing here deletes one.

Two further edges are worth stating. Bookmarks sharing a time keep the order in which they were last set, and a step past that time skips the whole group, which is right for seeking because they all lead to the same position. SetBookmark also does not compare a time with Duration, so a bookmark may lie past the last frame. I leave it discoverable rather than hide it; the player clamps the seek, so the result is the end of the replay.

The list of names is returned as a copy. Handing out bookmarkOrder itself would let a caller reorder or clear it and silently break the positional queries. Bookmark lists are probably short and read rarely, so the allocation is harmless. For the same reason I count with a linear walk that stops at the first later bookmark, rather than a binary search that has to treat equal times specially.

A test should set bookmarks out of time order and check the names, the count and all three queries before the first mark, exactly on one, between two and after the last. It should also overwrite a bookmark to an earlier and a later time and confirm that the count does not grow and the order follows. An empty sequence should give a count of 0, an empty list and null from each query. Finally, changing the returned list should leave later answers unaffected.

@@ -4,7 +4,9 @@
  * timeInterval serves as the sequence duration. KeyFramesAtTimeInterval finds the pair of frames
  * around a playback time so the caller can blend between them. SFXIdentifiers caches the distinct
  * sound identifiers, and AddSFX clears that cache. The name-to-range map and its total size are
- * set together through SetKeyFrameDataSuppliers and are only held here.
+ * set together through SetKeyFrameDataSuppliers and are only held here. Bookmarks can be looked up
+ * by name, listed in time order, or found from a playback time, so a viewer can step between them
+ * without knowing their names beforehand.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,13 @@
 		private List<ActionReplayFrame> keyFrames = new List<ActionReplayFrame> ();
 		private List<ActionReplaySFX> sfxObjects = new List<ActionReplaySFX> ();
 		private Dictionary<string, float> bookmarksDict = new Dictionary<string, float> ();
+
+		/// <summary>
+		/// The keys of bookmarksDict sorted by time; names sharing a time stay in the order they
+		/// were last set.
+		/// </summary>
+		private List<string> bookmarkOrder = new List<string> ();
+
         int keyFrameDataSize;
 
         public struct DataRange {
@@ -93,6 +102,10 @@
             get { return keyFrames.Count; }
         }
 
+        public int TotalBookmarks {
+            get { return bookmarkOrder.Count; }
+        }
+
         public float Duration {
             get { return keyFrames.Count == 0 ? 0 : LastFrame.timeInterval; }
         }
@@ -187,15 +200,80 @@
 		public void SetBookmark (string bookmarkName, float timeInterval) {
 			// Setting an existing name overwrites its time.
 			bookmarksDict[bookmarkName] = timeInterval;
+
+			// The name leaves its old place before the new one is searched for, so an overwritten
+			// bookmark is never listed twice or left where its former time put it.
+			bookmarkOrder.Remove (bookmarkName);
+			bookmarkOrder.Insert (CountBookmarksUpTo (timeInterval, true), bookmarkName);
 		}
 
 		public float TimeIntervalForBookmark (string bookmarkName) {
-			// Throws KeyNotFoundException for an unknown name; check DoesBookmarkExist first.
+			// Throws KeyNotFoundException for an unknown name; check DoesBookmarkExist first. Names
+			// returned by the queries below always exist, but their null for "no such bookmark" must
+			// not be passed in here.
 			return bookmarksDict[bookmarkName];
 		}
 
 		public bool DoesBookmarkExist (string bookmarkName) {
 			return bookmarksDict.ContainsKey (bookmarkName);
 		}
+
+		/// <summary>
+		/// All bookmark names from earliest to latest. The list is a copy, so the caller may change
+		/// it, and bookmarks set later do not show up in it.
+		/// </summary>
+		public List<string> BookmarkNames () {
+			return new List<string> (bookmarkOrder);
+		}
+
+		/// <summary>
+		/// The bookmark whose section holds the given time, which is the latest one at or before it;
+		/// null when the time lies before the first bookmark or there are none.
+		/// </summary>
+		public string BookmarkAtTimeInterval (float timeInterval) {
+			return BookmarkAtIndex (CountBookmarksUpTo (timeInterval, true) - 1);
+		}
+
+		/// <summary>
+		/// The latest bookmark strictly before the given time, or null. During running playback pass
+		/// a slightly earlier time, or stepping back keeps returning to the bookmark just passed.
+		/// </summary>
+		public string BookmarkBeforeTimeInterval (float timeInterval) {
+			return BookmarkAtIndex (CountBookmarksUpTo (timeInterval, false) - 1);
+		}
+
+		/// <summary>
+		/// The earliest bookmark strictly after the given time, or null. Its time may lie past
+		/// Duration, because SetBookmark accepts any time.
+		/// </summary>
+		public string BookmarkAfterTimeInterval (float timeInterval) {
+			return BookmarkAtIndex (CountBookmarksUpTo (timeInterval, true));
+		}
+
+		string BookmarkAtIndex (int index) {
+			return index >= 0 && index < bookmarkOrder.Count ? bookmarkOrder[index] : null;
+		}
+
+		/// <summary>
+		/// Counts the bookmarks before the given time; those exactly at it count only when
+		/// includeEqual is set. The count is also the index of the first bookmark left out.
+		/// </summary>
+		int CountBookmarksUpTo (float timeInterval, bool includeEqual) {
+			int count = 0;
+
+			foreach (string bookmarkName in bookmarkOrder) {
+				float bookmarkTime = bookmarksDict[bookmarkName];
+
+				if (bookmarkTime > timeInterval)
+					break;
+
+				if (bookmarkTime == timeInterval && !includeEqual)
+					break;
+
+				++count;
+			}
+
+			return count;
+		}
 	}
 }
